Sending survey answers does not report reliably how the batch ended. If a completion handler throws after the service's reply has been read, the batch is also raised as failed with "Parsing error", although the answers were accepted. A screen could then invite the user to send them again. When the same object is reused, a failed batch also leaves the previous reply in Output.

Each batch should raise one outcome only, and a handler's own exception must not be passed off as an unreadable reply. Output should start from zero for every batch, and callers should be able to tell a reply of zero from no reply.

The weak spot is ParseIntResultResponse. Its try block parses the integer into Output and then calls RaiseOnComplete, still under the same catch. That catch takes any Exception and calls RaiseOnFailure with the text "Parsing error". So the catch guards two different things: my own reading of the reply, and whatever code the subscribers run when they hear that the batch is complete.

Take a reply whose root holds 17 and a completion handler that throws an InvalidOperationException while updating a screen. Under the present lines Output becomes 17, RaiseOnComplete starts the handler, the handler throws, and the catch raises failure with that InvalidOperationException and "Parsing error". The caller hears success and then failure for one batch, and the second message is false, because the number was read without trouble. That matters more here than for a plain lookup, since the operation inserts rows and a user who is told it failed may well send the answers again.

The second weakness is in Output. It is assigned only when int.Parse succeeds, and nothing at the start of InsertAnswers clears it. If an object gets 17 for one batch and its next reply holds abc, int.Parse throws, failure is raised, and Output still says 17. SurveyViewModel creates a fresh SurveyAnswer for sending and takes dto.Output as its result id, so it probably never meets the stale number, but the class does nothing to prevent it. Clearing alone leaves an ambiguity as well: zero may be a real reply or the absence of one. I therefore want a public InsertCompleted beside Output, false from the start of a batch and true once the reply has been read.

The core of the solution is to separate reading from raising. The parsing method becomes ReadInsertReply, which fills Output, sets InsertCompleted and returns null, or returns the exception that stopped it. It raises nothing. The success callback in InsertAnswers looks at that return value and raises exactly one of the two outcomes, outside any catch of this class. A reply that really is unreadable still arrives at the failure handlers with its own exception and the unchanged "Parsing error" text.

The smaller alternative is to move RaiseOnComplete below the catch and return early on failure. That cures the wrong label but not necessarily the double report. Once the handler's exception leaves my callback, it travels into RunPostRequest, and that method may well catch it and call the failure callback it was given. I have to check how it behaves, but I do not want the guarantee to rest on it. So both callbacks share a flag, outcomeRaised, which is set before any handler runs. If the failure callback is called after that, it does not raise failure again.

I make the flag a local variable captured by the two callbacks, not a field. A field would have to be reset for every batch, and a late callback from an earlier batch could then read the state of a newer one. With a local, each call to InsertAnswers owns its flag. Overlapping batches on one object would still share Output and InsertCompleted, as they share Output today, and I do not try to solve that here.

An exception that arrives after the outcome should not vanish without a trace. In that branch I write it to the console, which this method already uses for the payload. If RunPostRequest does not catch it, it goes on up the thread that runs the callback. This is a deliberate difference: a broken completion handler used to end up in the failure handlers and now surfaces as its own error. Swallowing it inside the success callback would hide a fault in the caller, so I prefer to let it out. Whether the surrounding request code copes with that is the one thing to check before release.

With the new lines the first example gives Output 17 and InsertCompleted true, completion is raised once, and failure is not raised. In the second example both values are cleared when the second batch starts, abc makes int.Parse throw, and the caller sees failure once with Output 0 and InsertCompleted false. A reply of 0 gives Output 0 with InsertCompleted true, which is the distinction that is missing now.

The clearing belongs at the top of InsertAnswers, ahead of the service method name. A null list still throws before any request is made, but by then the two properties are already cleared. That seems right to me, because the object should not go on showing an older success after an attempt that never went out. The method signature, the service method name and the payload stay as they are, so the existing call with a list and an invitation id needs no change.

Tests should pin down four cases: a numeric reply raises completion once; a non-numeric reply raises failure once with "Parsing error"; a throwing completion handler never leads to a raised failure, even when the failure callback is invoked afterwards; and a good batch followed by a bad one on the same object ends with Output 0 and InsertCompleted false. A transport failure with no reply should also still pass its exception and description through untouched. The comments on the class, on Output and on InsertAnswers need to state this contract, since callers depend on it.

@@ -6,7 +6,8 @@
 namespace TalreLio.DAL.WebService.AppService.DTO
 {
     /// <summary>
-    /// Holds one answer row and also sends a batch of rows through InsertAnswers.
+    /// Holds one answer row and also sends a batch of rows through InsertAnswers. The object that
+    /// sends the batch raises one outcome for it, either complete or failed.
     /// </summary>
     public class SurveyAnswer : BaseDTO
     {
@@ -14,7 +15,15 @@
         public string PersonId { get; set; }
         public string AnswerId { get; set; }
         public string QuestionId { get; set; }
+        /// <summary>
+        /// The integer reply to the latest batch. Zero until that reply has been read, see
+        /// InsertCompleted to tell this from a reply of zero.
+        /// </summary>
         public int Output { get; private set; }
+        /// <summary>
+        /// True once the reply to the latest batch has been read into Output.
+        /// </summary>
+        public bool InsertCompleted { get; private set; }
         public string TextAnswer { get; set; }
 
         public SurveyAnswer()
@@ -24,10 +33,15 @@
 
         /// <summary>
         /// All answers go in one POST, and the integer reply lands in Output. A null list throws
-        /// before any request is made.
+        /// before any request is made. Each call clears the result of the previous batch and raises
+        /// at most one outcome. An exception thrown by a handler is not raised as a failed batch.
         /// </summary>
         public void InsertAnswers(List<SurveyAnswer> answers, string surveyInvitationId)
         {
+            // A failed batch must not show the reply of an earlier one.
+            Output = 0;
+            InsertCompleted = false;
+
             serviceMethod = "InsertSurveyAnswers";
             outputType = Request.RequestOutputType.Int;
 
@@ -60,15 +74,41 @@
             string xmlPostPayload = payload.ToXml(PostPayload.XmlEncoding.UTF_8);
             // The full payload, including person ids, is written to the console.
             Console.WriteLine("POST PAYLOAD: {0}{1}", Environment.NewLine, xmlPostPayload);
+
+            // One flag for each batch, so that an error after the first outcome cannot raise a
+            // second one for the same answers.
+            bool outcomeRaised = false;
             RunPostRequest(xmlPostPayload,
                 delegate(string serviceResponse)
                 {
-                    ParseIntResultResponse(serviceResponse);
+                    Exception parseError = ReadInsertReply(serviceResponse);
+
+                    // The handlers run outside the parsing, so an exception of theirs is not
+                    // taken for an unreadable reply.
+                    outcomeRaised = true;
+                    if (parseError == null)
+                        RaiseOnComplete();
+                    else
+                        RaiseOnFailure(parseError, "Parsing error");
                 },
-                (ex, description) => RaiseOnFailure(ex, description));
+                (ex, description) =>
+                {
+                    if (outcomeRaised)
+                    {
+                        Console.WriteLine("ERROR AFTER OUTCOME: {0}{1}", Environment.NewLine, ex);
+                        return;
+                    }
+
+                    outcomeRaised = true;
+                    RaiseOnFailure(ex, description);
+                });
         }
 
-        private void ParseIntResultResponse(string serviceResponse)
+        /// <summary>
+        /// Reads the integer reply into Output. Returns null on success, otherwise the exception
+        /// that stopped the reading. Raising the outcome is left to the caller.
+        /// </summary>
+        private Exception ReadInsertReply(string serviceResponse)
         {
             try
             {
@@ -80,11 +120,12 @@
                     .StripNameSpaces();
                 Output = int.Parse(result.Value);
 
-                RaiseOnComplete();
+                InsertCompleted = true;
+                return null;
             }
             catch (Exception ex)
             {
-                RaiseOnFailure(ex, "Parsing error");
+                return ex;
             }
         }
     }
